On the vehicle photo page, saving looks possible even when it cannot do anything useful. Before a photo is taken, a save silently does nothing. If a photo exists but the vehicle's image key is not known, the upload goes out without a key, and a second tap during an upload starts another one.

The page should offer saving only when there is a photo, the key is known and no upload is running, and it should follow those conditions as they change. After an upload ends, even by failing, saving should be possible again and the busy state cleared.

SaveImage has one condition today: File must not be null. When it is null the method falls through without a word, and the command gives the page no hint of that, because it is built from an execute delegate alone. A Xamarin.Forms command without a second delegate always reports that it can run, so a bound button stays enabled whatever the state behind it. The user taps and nothing happens.

The key is the second gap. VehicleImageId goes straight into UploadVehicleImage, and its own comment says that only Init assigns it. The method never checks it, so a photo taken before the key arrives is sent with null as its key. The same happens if no key is ever assigned. I have not checked what the service does with a null key, but the photo cannot end up tied to a vehicle that way. The third gap is repetition: nothing in SaveImage records that an upload is under way, so a second tap while the first is awaited opens another stream and uploads the same photo again.

All three are the same question, whether a save makes sense right now, so I want a single answer to it. A computed CanSaveImage property combines the photo, the key and an uploading flag. The command takes it as its availability check, and the page can also bind to it, for instance to show a hint. I prefer this to a stored boolean with a setter, because each place that touches one of the inputs would then have to work out the whole condition itself.

A computed value has to be announced when an input changes. There are three such moments: the key being assigned, a new photo landing in File, and an upload starting or ending. Each of them calls a small helper that raises the property change and asks the command to re-evaluate. The helper tolerates a null command, since SaveImageCommand has a public setter. The key's setter returns early when the value is unchanged, so assigning the same key again announces nothing, which is right because the answer has not moved either.

SaveImage still needs its own guard. Execute on a command does not consult the availability check, so code that calls it directly would bypass the disabled button. The page casts its BindingContext to this model, so such a call is possible, though I would have to check whether it makes one. Using the same property in the guard keeps the two from drifting apart.

The flag brings a risk of its own: if the upload throws and the flag stays set, saving is dead for as long as the page lives. I therefore reset it in a finally block. SetBusyFlag(false) belongs there too, because at present an exception skips it and leaves the page busy. The exception itself still propagates as before. The stream is opened before the flag is set, so a failure to open it leaves nothing to undo.

Take a photo in File with the key still null. Today the upload runs with null; with the change CanSaveImage is false and SaveImage returns at once. When the key then becomes "TXABC123", the setter announces it, CanSaveImage turns true and the upload goes out under "TXABC123". With that key and no photo, nothing is uploaded in either case, but the command now reports that it is unavailable. An empty or blank key counts as unknown too, since it identifies no vehicle.

I leave saving available after an upload completes, rather than treating the photo as done. The value UploadVehicleImage returns is not inspected, and if it reports failure in that value, blocking a retry would strand the user's photo. A test should pin down that the command is unavailable with only a photo or only a key, that it becomes available in either order of arrival, that a second execute during a pending upload makes no second service call, and that a throwing upload leaves saving available and the busy state cleared.

@@ -4,7 +4,8 @@
  * checks camera permission. ModifyImage takes a photo into the File field and displays it, and
  * SaveImage uploads that same File under the key Init chose. The permission result drives two
  * flags that are set to opposite values, one for a settings prompt and one for the camera UI.
- * SaveImage does nothing until a photo has been taken.
+ * SaveImage does nothing until a photo has been taken and the key is known, nor while an upload is
+ * running; SaveImageCommand reports itself as unavailable in those cases.
  */
 using System;
 using System.Threading.Tasks;
@@ -128,8 +129,8 @@
 
         string _imageId;
         /// <summary>
-        /// Key for both fetching and uploading the image; only Init assigns it, so SaveImage
-        /// depends on Init having completed first.
+        /// Key for both fetching and uploading the image; only Init assigns it, so saving stays
+        /// unavailable until Init has set it.
         /// </summary>
         private string VehicleImageId {
             get => _imageId;
@@ -139,7 +140,26 @@
                     return;
                 _imageId = value;
                 RaisePropertyChanged("VehicleImageId");
-            }
+                RefreshCanSaveImage();
+            }
+        }
+
+        bool _isUploading;
+        /// <summary>
+        /// True when there is a photo to upload, a key to store it under and no upload running.
+        /// The value is computed, so whatever changes one of these must call RefreshCanSaveImage.
+        /// </summary>
+        public bool CanSaveImage
+        {
+            get => File != null
+                && !string.IsNullOrWhiteSpace(VehicleImageId)
+                && !_isUploading;
+        }
+
+        void RefreshCanSaveImage()
+        {
+            RaisePropertyChanged(nameof(CanSaveImage));
+            SaveImageCommand?.ChangeCanExecute();
         }
 
         private readonly IPermissionsUIService _permissionsUIService;
@@ -163,22 +183,33 @@
             // Each async command wraps its task in a lambda because Command takes a plain
             // delegate, so the returned task is not observed by the command.
             ModifyImageCommand = new Command(async () => await ModifyImage());
-            SaveImageCommand = new Command(async () => await SaveImage());
+            SaveImageCommand = new Command(async () => await SaveImage(), () => CanSaveImage);
             ShowSettings = new Command(ShowSettingsUI);
             OnResumePermCheck = new Command(async () => await OnResumeChecks());
         }
 
         private async Task SaveImage()
         {
-            // Without a captured photo there is nothing to upload, so the save silently does
-            // nothing.
-            if (File != null)
-            {
-                var stream = File.GetStream();
-
-                SetBusyFlag(true);
+            // Execute does not consult the command's availability, so the condition is checked
+            // here as well and a save that makes no sense silently does nothing.
+            if (!CanSaveImage)
+                return;
+
+            var stream = File.GetStream();
+
+            _isUploading = true;
+            RefreshCanSaveImage();
+            SetBusyFlag(true);
+            try
+            {
                 var result = await _vehicleService.UploadVehicleImage(stream, VehicleImageId);
+            }
+            finally
+            {
+                // A failed upload must not leave the page busy or block another attempt.
                 SetBusyFlag(false);
+                _isUploading = false;
+                RefreshCanSaveImage();
             }
         }
 
@@ -291,6 +322,7 @@
             if (photo == null)
                 return;
             File = photo;
+            RefreshCanSaveImage();
 
             // Cropping runs as a separate step only on Android, working on the saved file path so
             // the later stream reads the file at that path.
